Interpolating between two Vector4 keys does not reliably land on the second key when the amount is 1. If the keys differ a lot in magnitude, the result is slightly off, so a finished animation can rest on a value nobody authored. Both Lerp overloads should return each end key exactly at 0 and 1. Tiny rounding differences from the halfway point onwards are acceptable, and only finite key values matter.

Both Lerp overloads compute each component as the first value plus the difference times amount. On paper that gives the second value at amount 1, but in single precision the difference is rounded before the first value is added back. When the first value is much larger than the second, the low digits of the second are lost in that subtraction and the addition cannot restore them. The start is safe, because at amount 0 the scaled difference is zero; only the far end drifts.

Take an X of 10000 going to 0.1 with amount 1. The difference is about -9999.9, but floats of that size are spaced 1/1024 apart, so it is stored as -9999.900390625. Adding 10000 gives 0.099609375 instead of 0.1. With 100000000 going to 1 the difference rounds to -100000000 and the result is 0, so the target vanishes entirely. This assumes intermediates are rounded to float; a runtime that keeps them wider may hide the error, which is no reason to depend on it.

I want to measure from whichever end is nearer. Below an amount of 0.5 the present formula stays as it is, and from 0.5 upwards I take the second value minus the difference times (1 - amount). At amount 1 the subtracted term is zero, so the two examples give 0.1 and 1. Special-casing amount 1 alone would be smaller, but it would leave the values just before the end carrying the same error. The blend of a * (1 - amount) + b * amount hits both ends, yet it can wobble by a rounding step between two equal keys. With the difference form, equal finite keys have a zero difference and hold steady at every amount.

The formula belongs in one private static helper working on a single component, so the boxed and typed overloads cannot diverge. It takes floats by value, and the typed overload still writes one field at a time from the matching input fields, so result may still be the same variable as either input. Amounts outside 0 to 1 keep extrapolating: 0 to 4 at amount 2 is 4 - (4 * -1), which is 8 as before. Results from 0.5 upwards can differ in their last bits. An infinite second value also behaves differently there, since infinity minus infinity is NaN where the old sum stayed infinite; I accept that, as an infinite key is not a meaningful pose. The factory only constructs this class with no arguments, so it needs no change.

Tests should run both overloads and compare exactly at amounts 0 and 1, using the 10000 to 0.1 pair in each component. They should also check that (0, 0, 0, 0) to (4, 8, 12, 16) at 0.5 still gives (2, 4, 6, 8), that equal keys hold at several amounts, that amount 2 extrapolates, and that passing an input as the result works.

@@ -70,10 +70,10 @@
             Vector4 vb = (Vector4)b;
             Vector4 vr = new Vector4()
             {
-                X = va.X + ((vb.X - va.X) * amount),
-                Y = va.Y + ((vb.Y - va.Y) * amount),
-                Z = va.Z + ((vb.Z - va.Z) * amount),
-                W = va.W + ((vb.W - va.W) * amount)
+                X = LerpComponent(va.X, vb.X, amount),
+                Y = LerpComponent(va.Y, vb.Y, amount),
+                Z = LerpComponent(va.Z, vb.Z, amount),
+                W = LerpComponent(va.W, vb.W, amount)
             };
             r = vr;
         }
@@ -127,10 +127,29 @@
         {
             // With value1 = (0, 0, 0, 0), value2 = (4, 8, 12, 16) and amount 0.5 the result is (2,
             // 4, 6, 8).
-            result.X = value1.X + ((value2.X - value1.X) * amount);
-            result.Y = value1.Y + ((value2.Y - value1.Y) * amount);
-            result.Z = value1.Z + ((value2.Z - value1.Z) * amount);
-            result.W = value1.W + ((value2.W - value1.W) * amount);
+            result.X = LerpComponent(value1.X, value2.X, amount);
+            result.Y = LerpComponent(value1.Y, value2.Y, amount);
+            result.Z = LerpComponent(value1.Z, value2.Z, amount);
+            result.W = LerpComponent(value1.W, value2.W, amount);
+        }
+
+        /// <summary>
+        /// Lerps a single component, returning exactly the start at 0 and exactly the end at 1.
+        /// </summary>
+        /// <param name="start">The start.</param>
+        /// <param name="end">The end.</param>
+        /// <param name="amount">The amount.</param>
+        /// <returns>The interpolated component.</returns>
+        private static float LerpComponent(float start, float end, float amount)
+        {
+            // The difference may be rounded, so it is applied from the nearest end to keep both ends exact.
+            float delta = end - start;
+            if (amount < 0.5f)
+            {
+                return start + (delta * amount);
+            }
+
+            return end - (delta * (1 - amount));
         }
 
         /// <summary>
